ActiveSegmentChanged on the active segment condition stays silent when the user moves between documents. It is raised only when the segment changes inside the view that is already active. Switching to another view, opening a first one that already has an active segment, or closing the last one leaves subscribers acting on a segment that is no longer active. Subscribers should also be told when a view switch leaves a different active target segment, or none, with the condition's value up to date by then. A switch that leaves the same segment active, or goes from none to none, should raise nothing.

The condition follows the active view by moving its handler from the old view to the new one. When a view reports a segment change, the handler refreshes the value, calls the OnActiveSegmentChanged hook and raises the public ActiveSegmentChanged event. A view switch is treated differently: after the handler has moved, only the hook is called. Derived classes therefore hear about the switch, and anyone subscribed from outside does not.

That gap matters because the active segment usually does change on a switch. Say view A is on segment 12 and view B is on segment 3. Today, going from A to B runs the hook once and raises the event zero times, so a subscriber still believes segment 12 is active until the user moves within B. The event's own description, which speaks of changes in the active view, matches the narrow behaviour, so it has to be widened along with the code. The condition is registered as a singleton, which means one instance lives through every switch and the stale state is not cured by building a new one.

The simplest answer would be to raise the event unconditionally next to the hook call. I don't want that, because it would also fire when nothing about the segment changed, for instance when a view with no active segment opens while there was none before. The event promises a changed segment, so the switch has to be compared with what was active earlier. The hook keeps running on every switch as it does now; derived classes may rely on that, and I only document it.

For the comparison I need the previous active target segment. Asking the old view for it at switch time is tempting, but that view may be in the middle of closing, and what it then answers is uncertain. Remembering the segment in a field is safer. The field is written in two places: on every switch, from the new view passed to the method, and at the start of the in-view handler, from ActiveView. Without the second write, moving from segment 12 to 13 within A would leave 12 remembered, and a later comparison would start from the wrong place.

A small helper reads the segment from a view and gives null when there is no view or when HasActiveSegment is false. That folds the awkward cases into one rule. With A on segment 12 and the last view closing, the remembered value goes from 12 to null and the event is raised once. With no view open and B arriving without an active segment, null meets null and nothing is raised; when B later activates a segment, its own report goes through the existing handler. For A to B, 12 against 3 gives one event where there were none.

The segments are compared by reference. If two views share a segment node, switching between them is quiet, which is what the event's meaning asks for. If the editor hands out a fresh wrapper on each read, the comparison errs towards raising, and an extra notification is a milder fault than a missing one. The field holds on to a node of the last active document, but it is overwritten on the next switch and becomes null when no view remains.

Construction needs care. This method also runs from the base constructor, before any derived constructor body has executed. No one can have subscribed to the event then, so the code that raises it returns early when there is no handler, and it does so before calling UpdateValue. GetValue is overridden in several derived conditions, and I don't want to add a call into them at that moment. The segment is still remembered, so the first real switch is compared correctly.

When there are subscribers, the value is refreshed before the event goes out, because a subscriber will naturally read it. The base class probably refreshes it on a switch as well, but I can't count on that happening before this point; a second refresh should be harmless, since the handler already calls UpdateValue on each segment change. What still has to be checked is that the base class sets ActiveView before announcing the switch, as the name of the method suggests. Subscribers that already listen separately for view changes will probably do their work twice, which should only cost a repeat.

Tests should use fake views and count events. A switch between views on different segments raises one, closing the last view raises one with the value false, and none to none raises zero. Two views sharing a node raise zero. One case should move within A first and then switch to a view on the segment A started from, expecting an event, since that fails if the in-view handler forgets to update the remembered segment. A final one should construct the condition with a view already active and check that the next switch is reported.

@@ -1,7 +1,8 @@
 /*
  * Narrows the view condition to the active segment: the subscription to ActiveSegmentChanged
  * follows the active view, and each segment change refreshes the value, calls the hook and raises
- * ActiveSegmentChanged. It can also clear the active target segment while keeping its previous
+ * ActiveSegmentChanged. A switch to another view raises it too when that leaves a different active
+ * target segment, or none. It can also clear the active target segment while keeping its previous
  * translation origin.
  */
 using System;
@@ -11,18 +12,24 @@
 {
 	public class ActiveSegmentCondition : ActiveDocumentViewCondition, IActiveSegmentCondition
 	{
+		// The target segment that was active at the last notification, null when there was none.
+		// Kept here because a view that is being closed may no longer be able to tell.
+		ISegmentContainerNode _lastActiveTargetSegment;
+
 		public ActiveSegmentCondition(IEditorService editorService) : base(editorService)
 		{
 		}
 
 		/// <summary>
-		/// Occurs when the active segment changes in the active view.
+		/// Occurs when the active segment changes in the active view, and when a switch of the
+		/// active view leaves a different active target segment or none at all.
 		/// </summary>
 		public event EventHandler ActiveSegmentChanged;
 
 		/// <summary>
 		/// Also runs from the base constructor with a null old view, so a view already active then
-		/// is subscribed too.
+		/// is subscribed too. ActiveSegmentChanged has no subscribers at that point, so the active
+		/// target segment of such a view is only remembered.
 		/// </summary>
 		protected override void OnActiveDocumentViewChanged(ISideBySideDocumentEditingView oldActiveDocumentView, ISideBySideDocumentEditingView newActiveDocumentView)
 		{
@@ -38,10 +45,38 @@
 				newActiveDocumentView.ActiveSegmentChanged += activeDocumentView_ActiveSegmentChanged;
 			}
 			OnActiveSegmentChanged();
+
+			// A view reports the segment changes within itself, so a change that comes from
+			// switching views has to be detected here.
+			var previousActiveTargetSegment = _lastActiveTargetSegment;
+			_lastActiveTargetSegment = GetActiveTargetSegment(newActiveDocumentView);
+			if (!ReferenceEquals(previousActiveTargetSegment, _lastActiveTargetSegment))
+			{
+				RaiseActiveSegmentChangedAfterViewSwitch();
+			}
+		}
+
+		void RaiseActiveSegmentChangedAfterViewSwitch()
+		{
+			var handler = ActiveSegmentChanged;
+			// Without subscribers the base constructor may still be running, which is too early
+			// to evaluate the value of a derived condition from here.
+			if (handler == null)
+			{
+				return;
+			}
+			UpdateValue();
+			handler(this, EventArgs.Empty);
+		}
+
+		static ISegmentContainerNode GetActiveTargetSegment(ISideBySideDocumentEditingView documentView)
+		{
+			return documentView != null && documentView.HasActiveSegment ? documentView.ActiveTargetSegment : null;
 		}
 
 		/// <summary>
-		/// The active segment has changed.
+		/// The active segment has changed. Also runs on every switch of the active view, even when
+		/// the active target segment stays the same.
 		/// </summary>
 		protected virtual void OnActiveSegmentChanged()
 		{
@@ -49,6 +84,7 @@
 
 		void activeDocumentView_ActiveSegmentChanged(object sender, EventArgs e)
 		{
+			_lastActiveTargetSegment = GetActiveTargetSegment(ActiveView);
 			UpdateValue();
 			OnActiveSegmentChanged();
 			ActiveSegmentChanged?.Invoke(this, EventArgs.Empty);
